Every screen layer in this file carries its own copy of the same shared-instance code: a static field, a null check, construction and a fresh GUIStyle. The rule for how a layer comes into being is therefore written out eight times, and the two layers that need extra setup bury it inside their copy. Have that rule stated once, so a new layer needs only what is particular to it and a change to the rule reaches them all. Existing callers must keep compiling, and each layer must keep its own shared object, its setup order and its public constructor.

Each view here follows one pattern. A class derives from T2DSceneView, holds a private static _instance of its own type, and exposes a static Instance whose getter checks that field for null, constructs the view, assigns a new GUIStyle and returns the object. SuperView, CampaignView, GhostBackgroundView, OurNetworkView, MenuView, TheirNetworkView, LevelView and DialogView all spell this out in full. Six of the eight are identical apart from the type name.

The differences are the interesting part, and they are hard to spot. SuperView also sets ApplyPostProcessingToChildren to true, and DialogView also calls init. Both lines sit at the end of a block that otherwise looks like all its neighbours, so finding out what is special about a layer means comparing getters by eye. Adding a layer today means copying a dozen lines and renaming the type wherever it appears in them, and a change to the creation rule has to be made in eight places.

The cause is that the singleton field and the getter need to know the concrete type. An ordinary shared base class cannot provide that: a static field on a plain base would be one field for all layers, and its getter would return the base type. Callers depend on getting the right type and the right object, since some use the campaign layer to convert sizes to screen space while others shake the camera of the level layer.

A generic base solves exactly that. LayerSceneView<T> derives from T2DSceneView and requires T to be a LayerSceneView<T> with a public parameterless constructor. In C# every closed generic type has its own static fields, so LayerSceneView<CampaignView> and LayerSceneView<LevelView> hold separate _instance values. The getter returns T, so CampaignView.Instance is still typed as CampaignView, and an inherited static property can be read through the derived class name with the syntax callers already use.

I considered a static helper that takes the field by reference and fills it in. That would shorten the bodies, but each class would still declare its field and its property, so most of the repetition would survive. A dictionary of views keyed by type would need a cast on each read and would make clearing a single layer clumsier. Static initialisers would be shorter still, but they would change when the views come into being, and DialogView registers a camera and touches the canvas during creation, so it has to stay lazy.

For the two layers with extra work I want a named place for it. The base gets a protected virtual setUpLayer with an empty body, called once per created view after the style is assigned. SuperView overrides it to set ApplyPostProcessingToChildren, and DialogView overrides it to call init. The other six override nothing, which now says plainly that they have nothing of their own to set up.

Order matters inside the getter. The present DialogView code assigns _instance, then Style, then calls init. If anything reached from init reads DialogView.Instance, it finds the half-built view already in the field and does not begin building another. I keep that order: the field is assigned first, then the style, then setUpLayer runs. A comment in the base records the reason, because folding construction and setup into one step before the assignment would be a tempting simplification. It also means that if init throws, the field is already filled and a later read returns that same view, just as it does now.

I call the setup method through a local typed as LayerSceneView<T>, not through the field of type T. The method is protected, and going through the base type keeps the access rule beyond doubt for whichever compiler the project is built with. The style goes through the same local, so the three steps read as one sequence.

The field is protected in the base and no longer private to each class. That is a deliberate loosening: the header says that DialogView's kill method clears the singleton so that the next Instance read builds a new view, and that has to go on working against the inherited field. Inside DialogView the name _instance resolves to the field of LayerSceneView<DialogView>, whose type is DialogView, so code in that class which uses the name keeps its meaning. A private field with a protected clearing method would be stricter, but it would bring a second name for something the class already does directly.

Take CampaignView. Under the present lines, the first read finds _instance null, constructs a CampaignView, gives it a new GUIStyle and returns it; the second read returns the same object. Under the new lines, the first read finds LayerSceneView<CampaignView>._instance null, constructs the view through new T(), assigns the style, runs the empty setUpLayer and returns it, and the second read again returns the same object. Reading LevelView.Instance afterwards still finds its own field null and builds its own view, because the two closed types share nothing.

DialogView is the case with side effects. Today a first read constructs the view, styles it and runs init once, a second read does neither, and a read after the field is cleared does all of it again. With the base in place the sequence is the same, with init reached through the override. Calling DialogView.Instance.init() directly, as the restart menu does, still works and on a first read still runs init twice: once during creation and once for the explicit call. I leave that as it is, since changing it would be a different decision.

The explicit public constructors stay in every class. They satisfy the new() constraint, and they keep direct construction possible without touching the shared field, which the header promises. An object made with new CampaignView() gets no style and runs no setUpLayer, exactly as today. The base is abstract, because a layer with no concrete type makes no sense, and public, because a public class cannot derive from a less accessible one.

A few things have to be checked outside this code. Anything that looks up the Instance property by reflection on the concrete class would need to search inherited static members; probably nothing does. The engine may also scan the assembly's types when it loads scenes, and an open generic type would then appear among them, so loading a level once is worth doing. The header comment needs to say where the shared instance now lives and how a layer adds its own setup; its account of DialogView remains accurate.

A test should pin down the separation first: two reads of the same layer give the same object, reads of two different layers give different objects, and each is of its declared type with a non-null Style. It should check that SuperView.Instance has ApplyPostProcessingToChildren set to true, and that a directly constructed view is not the one Instance returns. For DialogView, which needs a canvas and the object database, it should check that a read after kill returns a new object that has been through init.

@@ -1,8 +1,10 @@
 /*
- * Defines lazily created singleton T2DSceneViews, one per screen layer. Each gets a fresh GUIStyle
- * the first time its Instance is read. The public constructors do not touch the static field, so
- * only objects obtained through Instance are shared. DialogView also sets itself up inside the
- * getter: it finds or creates a camera named "DialogCamera" and attaches itself to the GUI canvas.
+ * Defines lazily created singleton T2DSceneViews, one per screen layer. LayerSceneView holds the
+ * shared object of each layer and gives it a fresh GUIStyle the first time its Instance is read. A
+ * layer with more to set up overrides setUpLayer. The public constructors do not touch the static
+ * field, so only objects obtained through Instance are shared. DialogView also sets itself up
+ * inside the getter: it finds or creates a camera named "DialogCamera" and attaches itself to the
+ * GUI canvas.
  * Its kill method clears the singleton, so the next Instance read builds and initialises a new
  * view.
  */
@@ -18,58 +20,72 @@
 namespace Lordato
 {
     /// <summary>
-    /// Full-screen layer. It is the only view here that sets ApplyPostProcessingToChildren, so
-    /// post-processing on it also reaches its child controls.
-    /// </summary>
-    public class SuperView : T2DSceneView
-    {
-        //covers the entire screen and cannot be bypassed
-        static SuperView _instance;
-        public SuperView()
-            : base()
-        {
-        }
-        public static SuperView Instance
+    /// Base for the singleton layers. T is the layer class itself, so every layer has its own
+    /// static field and Instance returns the layer's own type.
+    /// </summary>
+    public abstract class LayerSceneView<T> : T2DSceneView
+        where T : LayerSceneView<T>, new()
+    {
+        // A layer may clear this, and the next read of Instance then builds a new view.
+        protected static T _instance;
+
+        public static T Instance
         {
             get
             {
                 // The view is created on first read and the same object is returned after that.
                 if (_instance == null)
                 {
-                    _instance = new SuperView();
-                    _instance.Style = new GUIStyle();
-                    _instance.ApplyPostProcessingToChildren = true;
+                    // The field is assigned before the setup runs, so a read of Instance during
+                    // setup returns this view and does not start a second one.
+                    _instance = new T();
+                    LayerSceneView<T> layer = _instance;
+                    layer.Style = new GUIStyle();
+                    layer.setUpLayer();
                 }
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Runs once for each view created by Instance, after its style is set. Views made directly
+        /// with a constructor do not run it.
+        /// </summary>
+        protected virtual void setUpLayer()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Full-screen layer. It is the only view here that sets ApplyPostProcessingToChildren, so
+    /// post-processing on it also reaches its child controls.
+    /// </summary>
+    public class SuperView : LayerSceneView<SuperView>
+    {
+        //covers the entire screen and cannot be bypassed
+        public SuperView()
+            : base()
+        {
+        }
+
+        protected override void setUpLayer()
+        {
+            ApplyPostProcessingToChildren = true;
+        }
     }
     
     /// <summary>
     /// Singleton layer over the campaign squares. It is created with only a GUIStyle, and placement
     /// and camera are left to its callers.
     /// </summary>
-    public class CampaignView : T2DSceneView
+    public class CampaignView : LayerSceneView<CampaignView>
     {
         //covers the squares
         
-        static CampaignView _instance;
         public CampaignView()
             : base()
         {
         }
-        public static CampaignView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new CampaignView();
-                    _instance.Style = new GUIStyle();
-                }
-                return _instance;
-            }
-        }
         
 
     }
@@ -77,126 +93,61 @@
     /// <summary>
     /// Singleton layer for the ghost background, set up the same way as CampaignView.
     /// </summary>
-    public class GhostBackgroundView : T2DSceneView
+    public class GhostBackgroundView : LayerSceneView<GhostBackgroundView>
     {
         //ghost background
-        static GhostBackgroundView _instance;
         public GhostBackgroundView()
             : base()
         {
         }
-        public static GhostBackgroundView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new GhostBackgroundView();
-                    _instance.Style = new GUIStyle();
-                }
-                return _instance;
-            }
-        }
     }
     
     /// <summary>
     /// Singleton layer for our network orbit.
     /// </summary>
-    public class OurNetworkView : T2DSceneView
+    public class OurNetworkView : LayerSceneView<OurNetworkView>
     {
         //our network orbit
-        static OurNetworkView _instance;
         public OurNetworkView()
             : base()
         {
             
         }
-        public static OurNetworkView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new OurNetworkView();
-                    _instance.Style = new GUIStyle();
-                }
-                return _instance;
-            }
-        }
     }
 
     /// <summary>
     /// Singleton layer for menus.
     /// </summary>
-    public class MenuView : T2DSceneView
-    {
-        static MenuView _instance;
+    public class MenuView : LayerSceneView<MenuView>
+    {
         public MenuView()
             : base()
         {
 
         }
-        public static MenuView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new MenuView();
-                    _instance.Style = new GUIStyle();
-                }
-                return _instance;
-            }
-        }
     }
 
     /// <summary>
     /// Singleton layer for their network orbit.
     /// </summary>
-    public class TheirNetworkView : T2DSceneView
+    public class TheirNetworkView : LayerSceneView<TheirNetworkView>
     {
         //their network orbit
-        static TheirNetworkView _instance;
         public TheirNetworkView()
             : base()
         {
         }
-        public static TheirNetworkView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new TheirNetworkView();
-                    _instance.Style = new GUIStyle();
-                }
-                return _instance;
-            }
-        }
     }
 
     /// <summary>
     /// Singleton layer for level placement.
     /// </summary>
-    public class LevelView : T2DSceneView
+    public class LevelView : LayerSceneView<LevelView>
     {
         //level placement view
-        static LevelView _instance;
         public LevelView()
             : base()
         {
-        }
-        public static LevelView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new LevelView();
-                    _instance.Style = new GUIStyle();
-                }
-                return _instance;
-            }
         }
 
     }
@@ -205,28 +156,19 @@
     /// Unlike the other views, this one sets up its own camera, size and canvas placement when it
     /// is first created.
     /// </summary>
-    public class DialogView : T2DSceneView
+    public class DialogView : LayerSceneView<DialogView>
     {
         //dialog screen
-        static DialogView _instance;
         public DialogView()
             : base()
         {
         }
-        public static DialogView Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new DialogView();
-                    _instance.Style = new GUIStyle();
-                    // init runs once per created instance, inside the getter, so the first read of
-                    // Instance registers a camera and changes the canvas.
-                    _instance.init();
-                }
-                return _instance;
-            }
+
+        protected override void setUpLayer()
+        {
+            // This runs once per created instance, inside the Instance getter, so the first read of
+            // Instance registers a camera and changes the canvas.
+            init();
         }
 
         public void kill()
